Buddy entries can only be looked up or removed one buddy type at a time. Code that has only a player number must probe each type itself, and dropping a player everywhere takes repeated calls. Let callers find a player's entry along with the type it sits under, and remove a player from all types at once, learning how many entries went. Existing calls and the chat-added numbers stay unaffected.

Every buddy operation here except ClearAll starts from a buddy type. The lookup runs Find on the list of one type, AddBuddyInfo appends to the slot the caller names, and RemovBuddyInfo works on one named type and, as its comment says, drops only the first entry with that number. That suits a caller who already knows the type. A caller holding only a player number has to walk the enum, and nothing in a returned entry's lookup says which type it came from unless the caller keeps track.

I want two operations that take the number alone: FindBuddyInfo, which returns the entry and reports its type through an out parameter, and RemoveBuddyInfoFromAll, which returns a count. The array of lists lives in this class, so the loop over its slots belongs here too. The player info object exposes this object through p_community_info, so callers can probably reach the new methods without further plumbing. I considered giving the existing lookup an overload without a type, but a separate name makes it clear at the call site that the search is wide. The search reuses GetBuddyInfo for each slot, so both lookups match entries by the same rule.

Suppose there are at least two types and player 42 sits only in slot 1. Today a lookup with the type for slot 0 gives null, and the caller has to ask again with the next one. With FindBuddyInfo, one call returns the entry and sets the type to the enum value 1. Now suppose 42 is once in slot 0 and twice in slot 1, which is possible because AddBuddyInfo appends without checking. One RemovBuddyInfo call per type takes out two entries and leaves one behind in slot 1. RemoveBuddyInfoFromAll takes out all three and returns 3, because it uses RemoveAll on each list instead of stopping at the first match.

The edge cases need fixed answers. An out parameter must always be set, so for an unknown number the search returns null and reports fcE_Buddy_Type.Count. That value is not a usable type, and the null result is what callers should test first. If a player is listed under several types, the lowest enum value wins, and the method's comment says so. Removing an unknown number returns 0 and leaves the lists alone. The numbers added from chat are a separate record with their own removal, so I leave them in place and state that in the comment too.

RemovBuddyInfo keeps its first-match behaviour, since callers may depend on it. Tests should pin down the reported type for a player in a later slot, the lowest-type rule for a player in two slots, null with Count for an unknown number, and the count of 3 in the duplicate case. They should also check that other players' entries and a chat-added 42 survive the wide removal.

@@ -32,6 +32,26 @@
 		return buddy_info_list.Find(item => item._player_no == player_no);
 	}
 
+	/// <summary>
+	/// Searches every type, lowest enum value first, and returns the first entry with that player
+	/// number. When none matches, returns null and sets buddy_type to fcE_Buddy_Type.Count.
+	/// </summary>
+	public BuddyInfo FindBuddyInfo(ulong player_no, out fcE_Buddy_Type buddy_type)
+	{
+		for(int i = 0; i < _buddy_info_list.Length; ++i)
+		{
+			BuddyInfo buddy_info = GetBuddyInfo((fcE_Buddy_Type)i, player_no);
+			if(null != buddy_info)
+			{
+				buddy_type = (fcE_Buddy_Type)i;
+				return buddy_info;
+			}
+		}
+
+		buddy_type = fcE_Buddy_Type.Count;
+		return null;
+	}
+
 	public List<BuddyInfo> GetBuddyInfoList (fcE_Buddy_Type buddy_type)
 	{
 		// Hands out the stored list itself, so changes made by callers alter this object's state.
@@ -41,6 +61,21 @@
 	public void AddBuddyInfo (fcE_Buddy_Type buddy_type, BuddyInfo buddy_info)
 	{
 		_buddy_info_list[(int)buddy_type].Add(buddy_info);
+	}
+
+	/// <summary>
+	/// Removes every entry with that player number from all types and returns how many were removed.
+	/// Player numbers added from chat are kept.
+	/// </summary>
+	public int RemoveBuddyInfoFromAll(ulong player_no)
+	{
+		int removed_count = 0;
+		for(int i = 0; i < _buddy_info_list.Length; ++i)
+		{
+			removed_count += _buddy_info_list[i].RemoveAll(item => item._player_no == player_no);
+		}
+
+		return removed_count;
 	}
 
 	public void RemovBuddyInfo (fcE_Buddy_Type buddy_type, ulong player_no)
